The text description of the ASCII serial settings is a weak diagnostic. It leaves out baud rate, parity and control line, prints character bytes without padding, so CR LF reads as "D, A", and shows the 0xFF, 0xFF pair as if it were real characters. When append or termination characters are rejected, the exception does not say what was passed in. Make the description cover those three settings, show bytes as two hex digits and mark the "no characters" pair as such. Make the rejection messages report the bytes received, keeping long input short. Which values are accepted must not change.

The text from ToString is what someone reads when a serial link does not come up, and it misses the first things to compare with the device at the other end. It goes from the driver to DataBits, DeletionMode and the flags, then the RTS delays, stop bits and the two character pairs. Baud rate, parity and control line appear nowhere, although the header comment names 19200 baud, no parity and no handshake among the constructor's defaults.

The character pairs are printed, but in a form that is easy to misread. The format {0:X} does not pad, so the default CR LF comes out as "Append Chars: D, A". The comment above that line admits as much. A reader has to know that D means 0x0D and not a letter, and the same applies to every control character below 0x10.

The pair 0xFF, 0xFF is a special case. The setters' own rules say it signifies that there are no append or termination characters, yet today it prints as "FF, FF", just like any other pair. I want the text to say none and still show the raw bytes, so it reads "none (FF, FF)". A pair such as 0x0D, 0xFF is accepted too, and there I print "0D, FF" without interpreting it, because the rules here give it no special meaning.

The setters have the matching gap on the failure side. Both throw an ArgumentException with fixed text that states the rule but not the offending value. Passing { 0x0D, 0x0A, 0x00 } to SetAppendChars gives "Append chars number must be 2", which does not tell a stray trailing zero from an empty array. With the new lines the same call gives "Append chars number must be 2, received 3 [0D, 0A, 00]". An empty array gives "received 0 []", where the brackets make the emptiness plain.

The second check fires when the first byte is 0xFF and the other is not. For { 0xFF, 0x0A } the present message explains the rule and stops. The new one keeps that sentence and adds "Received [FF, 0A]." after it. The conditions themselves stay exactly as they are, as does the exception type, so nothing that passes now is refused and nothing refused now gets through. A null argument still fails on bytes.Length before any message is built; changing that is a separate question.

ToString and the messages need the same rendering, so I put it in one private static method, FormatChars, which takes a byte array. BitConverter.ToString would be shorter, but it joins with dashes, whereas the existing output separates the two bytes with a comma and a space, and it knows nothing about the none pair. Switching the format strings to {0:X2} would fix the padding in ToString alone and leave four messages to do their own formatting, with arrays of any length in two of them.

Because the length check can meet an array of any size, FormatChars lists at most eight bytes and then appends ", ...". The message still carries the true count, so a caller who hands over a whole buffer by mistake sees its size and how it begins without flooding a log. The none wording can only turn up in ToString: an array of exactly two 0xFF bytes passes both checks and never reaches a throw.

In ToString I add the three missing settings straight after the driver line, in the same label-and-value style, and leave the existing lines in their present order. ControlLine is a property of the settings just like DataBits. BaudRate and Parity probably come from the base class, and I expect them to be readable as well as writable, which the build will confirm. The output does change for anyone who compares or parses it as text: there are three more lines and padded bytes. I take it to be meant for people, but a search for code that parses it is still worthwhile.

Some comments have to follow. The one about unpadded hex becomes false and goes away. The header's remark that ToString prints the pairs in hex now mentions the padding and the none case, and the summaries of both setters say that their messages list what was received. Putting that in the summaries tells callers that the text varies with the input and should not be matched literally.

Tests should pin the default description, with "Append Chars: 0D, 0A" and "Termination Chars: 0D, 0A" plus one line each for baud rate, parity and control line. They should also cover "none (FF, FF)" after setting that pair, and both messages of each setter for a three-byte array and for { 0xFF, 0x0A }. An array of eight bytes should be listed in full and one of nine should end in the ellipsis. Finally, a refused call should leave the stored characters as they were, which already holds because both checks come before the assignments.

@@ -3,7 +3,8 @@
  * constructor. The constructor sets defaults of 19200 baud, no parity, 8 data bits, one stop bit
  * and no handshake. It also sets both the append and termination characters to CR LF. The two
  * character pairs live in private two-byte arrays that only the Set methods change and the Get
- * methods copy out; ToString prints them in hex.
+ * methods copy out. ToString prints them as two-digit hex and marks the pair 0xFF, 0xFF as none;
+ * the Set methods use the same format to report the bytes they reject.
  */
 using SELDALOR.AutomationInterface.Micro800.Types.Configuration.Settings.SerialComm;
 using System;
@@ -105,17 +106,19 @@
         /// Accepts exactly two bytes. A first byte of 0xFF is allowed only with a second 0xFF, a
         /// pair that means no append chars. So {0xFF, 0xFF} and {0x0D, 0xFF} pass, while {0xFF,
         /// 0x0A} throws. The bytes are copied into the existing array, so the caller's array is not
-        /// kept.
+        /// kept. The exception messages list the bytes that were received.
         /// </summary>
         public void SetAppendChars(byte[] bytes)
         {
             if (bytes.Length != 2)
             {
-                throw new ArgumentException("Append chars number must be 2");
+                throw new ArgumentException("Append chars number must be 2, received "
+                    + bytes.Length + " [" + FormatChars(bytes) + "]");
             }
             if (bytes[0] == 0xFF && bytes[1] != 0xFF)
             {
-                throw new ArgumentException("The first char of Append Chars cannot be 0xFF unless it is followed by another 0xFF to signify no Append Chars.");
+                throw new ArgumentException("The first char of Append Chars cannot be 0xFF unless it is followed by another 0xFF to signify no Append Chars."
+                    + " Received [" + FormatChars(bytes) + "].");
             }
             _appendChars[0] = bytes[0];
             _appendChars[1] = bytes[1];
@@ -123,17 +126,19 @@
 
         /// <summary>
         /// Follows the same rules as SetAppendChars: a length of two, and 0xFF first only when it
-        /// is followed by 0xFF.
+        /// is followed by 0xFF. The exception messages list the bytes that were received.
         /// </summary>
         public void SetTerminationChars(byte[] bytes)
         {
             if (bytes.Length != 2)
             {
-                throw new ArgumentException("Termination chars number must be 2");
+                throw new ArgumentException("Termination chars number must be 2, received "
+                    + bytes.Length + " [" + FormatChars(bytes) + "]");
             }
             if (bytes[0] == 0xFF && bytes[1] != 0xFF)
             {
-                throw new ArgumentException("The first char of Termination Chars cannot be 0xFF unless it is followed by another 0xFF to signify no Termination Chars.");
+                throw new ArgumentException("The first char of Termination Chars cannot be 0xFF unless it is followed by another 0xFF to signify no Termination Chars."
+                    + " Received [" + FormatChars(bytes) + "].");
             }
             _terminationChars[0] = bytes[0];
             _terminationChars[1] = bytes[1];
@@ -147,6 +152,9 @@
         {
             var builder = new StringBuilder();
             builder.AppendLine("Comm Driver: " + Driver);
+            builder.AppendLine("Baud Rate: " + BaudRate);
+            builder.AppendLine("Parity: " + Parity);
+            builder.AppendLine("Control Line: " + ControlLine);
             builder.AppendLine("DataBits: " + DataBits);
             builder.AppendLine("DeletionMode: " + DeletionMode);
             builder.AppendLine("Enable XonXoff: " + EnableXonXoff);
@@ -154,13 +162,40 @@
             builder.AppendLine("Rts Off Delay: " + RtsOffDelay);
             builder.AppendLine("Rts Send Delay: " + RtsSendDelay);
             builder.AppendLine("Stop Bits: " + StopBits);
-            // {0:X} prints each byte in hex without padding, so the CR LF defaults show as D, A.
-            builder.AppendLine(String.Format("Append Chars: {0:X}, {1:X}", _appendChars[0], _appendChars[1]));
-            builder.AppendLine(String.Format("Termination Chars: {0:X}, {1:X}", _terminationChars[0],
-                _terminationChars[1]));
+            builder.AppendLine("Append Chars: " + FormatChars(_appendChars));
+            builder.AppendLine("Termination Chars: " + FormatChars(_terminationChars));
             return builder.ToString();
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Formats character bytes for ToString and the exception messages: two hex digits each,
+        /// separated by commas. The pair {0xFF, 0xFF} reads as none. Of a long array only the
+        /// first bytes are listed.
+        /// </summary>
+        private static string FormatChars(byte[] bytes)
+        {
+            const int maxListed = 8;
+
+            if (bytes.Length == 2 && bytes[0] == 0xFF && bytes[1] == 0xFF)
+            {
+                return "none (FF, FF)";
+            }
+            var builder = new StringBuilder();
+            for (int i = 0; i < bytes.Length && i < maxListed; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(bytes[i].ToString("X2"));
+            }
+            if (bytes.Length > maxListed)
+            {
+                builder.Append(", ...");
+            }
+            return builder.ToString();
+        }
     }
 }
